The News and Create request items on the bottom bar always open a fresh page, even when that page is already open. Tapping News on the news list stacks a second copy, and the back button then walks through the duplicates.

Each of these two items should lead to a single open page. If that page is in front, the tap does nothing. If it lies further back, the user returns to it and the pages opened on top of it are closed. Otherwise it opens as it does today. The other bar items keep their behaviour.

The two handlers concerned, `Tapped_CreateRequest` and `ToNewsPage`, have the same shape. They cast the sender to a `StackLayout`, disable it, push a newly built page, and enable it again. Neither looks at what is on the navigation stack before pushing, so the result of a tap is always one more page, whatever the user already has open.

Disabling the control does not help here. It blocks a second tap while the first navigation is still running, but `IsEnabled` is set back to true as soon as `PushAsync` completes. The newly pushed page probably carries its own instance of the bar as well, since the bar is a template that pages such as the product list and the service request list add at their bottom edge. A bar on the new page starts out enabled and is ready to stack yet another copy.

Take a stack of a home page and a `NewsListPage`, with the news list in front. A tap on News today gives three entries, the last two both news lists, and one press of back shows the user what looks like the same screen. What I want is for the stack to stay at two entries. Now take home, `NewsListPage`, and two further pages opened from it. Today the tap gives five entries; I want the user back on the existing list with two entries left.

The smallest remedy would be to compare the top of the stack with the wanted type and return early. That settles the first example but not the second, where the list is open but covered, and that is probably the more common way to end up with duplicates: read something, then tap News to get back to the list. Replacing the main page, as the header comment says the home and account handlers do, would also avoid duplicates, but it would throw away everything beneath the page too. Going back to the open page keeps the user's way back from there intact.

Since both handlers need the same three outcomes, I put them in one private generic helper, `OpenOrReturnTo`, which takes the tapped control and a factory for the page. I use a factory rather than a `new()` constraint because it builds the page only when one is actually needed, and it leaves the constructor call written as it is now, with no assumption about the signature beyond that. The cast stays in each handler, so the comment about `InvalidCastException` above the one in `Tapped_CreateRequest` remains true, and the cast still happens before any navigation.

The helper copies the stack into a list, finds the last entry of the wanted type, and compares its index with the top index. In the first example both are 1, so it returns without touching the control. In the second, the open index is 1 and the top index is 3: the loop removes the page at index 2, then `PopAsync` takes off the page at index 3 and reveals the list. I remove the covered pages first so that the user sees one step back instead of a run of them. If the wanted page is directly beneath the top, the loop has nothing to do and a single pop is enough.

The copy matters because `RemovePage` changes the navigation stack while I still rely on the indexes. An empty stack needs care as well: the open index and the top index are then both -1, and a bare equality check would take that for the page being in front. The condition therefore also requires the open index to be at least zero, and an empty stack falls through to `PushAsync` as it does now. I search from the end because other code may push these pages itself; if two copies exist, the nearest one is the right target and the fewest pages are closed.

There is a cost I accept. Pages above the reused one are discarded, so anything typed into them and not saved is lost, whereas today they stay underneath the new copy. That follows from returning to a page, and it matches what the back button would do. It still has to be checked whether any form reached from `SelectActionPage` carries this bar. A reused news list also keeps its loaded content, so whether it refreshes on reappearing is worth checking too.

The header comment says news, tutorial and request creation all push onto the current navigation. That stops being accurate for two of them, so I reword it, and state that the tutorial opens modally. `List<Page>` and `Task` need two more namespace imports. The pages that host the bar create it with its layout options only, and nothing in that changes.

Tests should pin the stack contents after a tap in four cases: page absent, page in front, page directly below the top, and page several levels down. Each should check the depth and that the page in front is the same instance when one was already open. For the absent case, exactly one page is added and the control is enabled again at the end.

@@ -1,8 +1,10 @@
 /*
  * Handles taps on a bottom navigation bar by opening pages through Application.Current.MainPage.
- * The home and account handlers replace the main page with a new NavigationPage, while news,
- * tutorial and request creation push onto the current navigation. Several handlers disable the
- * tapped StackLayout while navigating to block repeated taps.
+ * The home and account handlers replace the main page with a new NavigationPage. News and request
+ * creation keep a single page of their kind on the current navigation: they return to the one that
+ * is already open, closing whatever lies above it, and push a new one only when there is none.
+ * The tutorial opens modally. Several handlers disable the tapped StackLayout while navigating to
+ * block repeated taps.
  */
 using NorraLix.Views;
 using NorraLix.Views.Account;
@@ -11,7 +13,9 @@
 using NorraLix.Views.Home;
 using NorraLix.Views.News;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -63,19 +67,12 @@
 
             // The cast throws InvalidCastException if this handler is wired to anything but a
             // StackLayout.
-            StackLayout control = (StackLayout)sender;
-            control.IsEnabled = false;
-
-            await Application.Current.MainPage.Navigation.PushAsync(new SelectActionPage());
-            control.IsEnabled = true;
+            await OpenOrReturnTo((StackLayout)sender, () => new SelectActionPage());
 		}
 
 		async void ToNewsPage(object sender, EventArgs e)
 		{
-			StackLayout control = (StackLayout)sender;
-			control.IsEnabled = false;
-			await Application.Current.MainPage.Navigation.PushAsync(new NewsListPage());
-			control.IsEnabled = true;
+			await OpenOrReturnTo((StackLayout)sender, () => new NewsListPage());
 		}
 
 		async void ToTutorialPage(object sender, EventArgs e)
@@ -87,6 +84,39 @@
             control.IsEnabled = true;
 		}
 
+        // Does nothing when a TPage is in front, goes back to it when it lies further down the
+        // stack, and pushes a new one when none is open.
+        async Task OpenOrReturnTo<TPage>(StackLayout control, Func<TPage> createPage) where TPage : Page
+        {
+            INavigation navigation = Application.Current.MainPage.Navigation;
+
+            // Work on a copy, because RemovePage changes the navigation stack itself.
+            List<Page> stack = navigation.NavigationStack.ToList();
+            int topIndex = stack.Count - 1;
+            int openIndex = stack.FindLastIndex(page => page is TPage);
+
+            // Both indexes are -1 for an empty stack, which must still push.
+            if (openIndex >= 0 && openIndex == topIndex)
+                return;
+
+            control.IsEnabled = false;
+
+            if (openIndex < 0)
+            {
+                await navigation.PushAsync(createPage());
+            }
+            else
+            {
+                // Drop the covered pages first, so that the user sees a single step back.
+                for (int i = topIndex - 1; i > openIndex; i--)
+                    navigation.RemovePage(stack[i]);
+
+                await navigation.PopAsync();
+            }
+
+            control.IsEnabled = true;
+        }
+
         void Tapped_Search(object sender, EventArgs e)
         {
 
